The parameter page of the deep-learning OCR tool leaves no record of what happens on it. When recognition results shift after somebody has had the settings open, nothing tells which work mode, model files, thresholds, core count or GPU choice were in force before and after, or whether a model file was swapped. A setting whose atom is of the wrong type also goes unremarked until something fails later. We want the page's activity to show up in the application's standard .NET trace output, attributable to a particular setting, with the page's behaviour otherwise unchanged.

The page edits a live setting in place, and today it does so silently. UpdateWorkMode overwrites MyOcrWorkMode with the new value and moves straight on to visibility, so the previous mode is gone the moment it is replaced. The two path handlers do one thing each, setting ParamsChanged to true, and that flag says neither which model changed nor how. OnClean detaches the handlers without a word. Once the page is closed, nobody can reconstruct what was altered on it.

There is a second silent spot at the top of the constructor. The atom is obtained with an as cast, so a setting carrying some other kind of atom yields null in _atom and no complaint. The first place in these lines where that matters is a path handler, where _atom.ParamsChanged = true throws a NullReferenceException. By then the stack trace points at an innocent-looking event handler, and the real cause, the wrong atom type, is long past. A warning at the cast, naming the type found, puts the cause on record at the right moment.

I want the output to go through System.Diagnostics.Trace. The class has no logger of its own in the parts I am touching. The solution probably has some logging facility, but choosing one is a wider decision than this page deserves. Trace belongs to the framework, needs no constructor argument, and lets the host decide where the text ends up by attaching listeners. That matters because AtomDLOCRSettingViewModel creates the page with just itself and the setting, and that call has to keep working as it stands.

The obvious alternative for the numeric values is to write a line from every editor's setter. I decide against it. An editor may well call its setter for intermediate input, which would probably bury the useful lines, and every setter would need to read the old value first. Instead I record all the values once when the page has been built and once more when it is cleaned. Comparing the two lines shows the net effect of the session, which is the question somebody actually asks when results change. The cost is that a value changed and then put back leaves no trace, and I accept that.

The work mode and the model references are different. They are discrete choices, and the order in which they happen is informative, so each gets its own line when it occurs. For the mode I read the stored value before it is overwritten and write a line only if the two differ. The constructor calls UpdateWorkMode with the mode the setting already holds, purely to set the initial visibility, and reporting that as a change would be misleading. The comparison keeps that call quiet without needing a separate flag or a second method.

Suppose a setting opens with DetThreshold 0.3 and the user raises it to 0.5 before leaving. Under the present lines, the trace holds nothing at either end. Under the new ones, the opening line contains "det threshold 0.3" and the closing line contains "det threshold 0.5", both starting with the same "DL OCR parameter page" prefix and the same number in square brackets. If the mode moves to LocateAndRecognize in between, a separate line appears that, after the same prefix and number, says "work mode", names the earlier mode and ends with "-> LocateAndRecognize". If the same mode is passed in again, no such line is written.

Take also a setting whose atom is not an AtomDLOCR. Today _atom becomes null and the constructor carries on past that point with no output. With the new lines a warning says that an AtomDLOCR was expected and gives the type name, or "no atom" when the reference itself is null. I do not throw there and I do not guard the handlers, because that would alter behaviour. Should a path change still arrive, the handler writes its line first and then fails exactly as it does now, so the trace at least shows what was being attempted.

Several OCR settings can probably be edited during one run, so a line without an identity would be ambiguous. I derive a number from the setting object with RuntimeHelpers.GetHashCode, which depends on the instance rather than on any override of GetHashCode. Reopening the page for the same setting object gives the same number, so its sessions can be followed across the output. It is not strictly guaranteed to be unique and it means nothing after a restart, which is acceptable for correlating lines within one process. A readable atom name would be nicer, but I would have to check whether one is available.

The model references are formatted as plain objects. Their type is declared elsewhere, so whether they print as a readable file path depends on their ToString and still has to be checked; a null simply prints as nothing between the quotes. I also word the handler message as what the setting holds, not as the new value, because the order in which the editor raises its event and updates the setting needs confirming. Readers should know that model paths can end up in whatever log a host attaches.

Numbers are formatted with the invariant culture, so 0.3 reads the same on every machine and lines from different installations can be compared as text. The GPU part distinguishes two cases: when UseGPUVM is null the choice was never put in front of the user, and the line says "not offered" instead of a True or False that might suggest someone picked it. That matches the existing remark that the checkbox is created only for an atom in GPU mode.

In OnClean the closing line comes before base.OnClean(), so the values are recorded even if the base cleanup fails, and they are the ones the page leaves behind. The order of the cleanup and the two unsubscriptions stays as it is. Two comments stop being accurate and need mending: the one claiming that the base cleanup runs first, and the one claiming that all three arguments of the locate handler are ignored, since the change mode now goes into the message.

A test can attach a listener to Trace.Listeners and build the page around a suitable setting. It should pin down that construction writes one opening line and no mode line, that a real mode change writes exactly one line with both modes, that repeating the mode writes none, and that each path handler names its own model and still sets ParamsChanged. A foreign atom type should produce the warning. The calls depend on the TRACE symbol, which is normally defined in both build configurations, but that is worth confirming for this project.

@@ -5,7 +5,12 @@
  * which stores the mode and toggles which editors are visible. The constructor calls it once at
  * the end so the initial visibility matches the stored mode. Changing either model file path sets
  * the OCR atom's ParamsChanged flag, and OnClean detaches those two handlers again.
+ * The page reports to System.Diagnostics.Trace: all values when it opens and when it is cleaned,
+ * and each work-mode or model change in between.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Algorithm.Wrapper.Tool.DeepLearning;
 using DALMELIO.Core;
@@ -58,6 +63,12 @@
         /// and is never added to Items.
         /// </summary>
         public CheckBoxHeaderViewModel UseGPUVM { get; set; }
+
+        /// <summary>
+        /// Number derived from the setting instance and put in front of every trace line, so that
+        /// lines of pages for different settings can be told apart within one run.
+        /// </summary>
+        private readonly int _traceId;
         #endregion
 
         #region Constructor
@@ -67,6 +78,17 @@
             this.VMType = AlgoPageViewModelType.AlgoSetting;
             this._setting = setting;
             this._atom = setting.Atom as AtomDLOCR;
+            this._traceId = RuntimeHelpers.GetHashCode(setting);
+
+            // Without an AtomDLOCR the path handlers have no atom to flag, so report the type found
+            // here, where the cause is still known.
+            if (this._atom == null)
+            {
+                Trace.TraceWarning(
+                    "DL OCR parameter page [{0}]: expected an AtomDLOCR, the setting has {1}",
+                    this._traceId,
+                    setting.Atom == null ? "no atom" : setting.Atom.GetType().Name);
+            }
 
             // The setter goes through UpdateWorkMode instead of writing the setting directly, so a
             // new radio choice also shows or hides the locate-model and detection editors.
@@ -173,6 +195,9 @@
             // locate-path and detection editors; it also writes the current mode back into the
             // setting unchanged.
             UpdateWorkMode(this._setting.MyOcrWorkMode);
+
+            // Counterpart of the "closing" line in OnClean.
+            this.TraceParameters("opened");
         }
 
         
@@ -184,7 +209,14 @@
         /// </summary>
         public void UpdateWorkMode(OcrWorkMode mode)
         {
+            OcrWorkMode previousMode = this._setting.MyOcrWorkMode;
             this._setting.MyOcrWorkMode = mode;
+
+            // The constructor passes the stored mode back in; that is no change and stays silent.
+            if (previousMode != mode)
+            {
+                this.TracePage("work mode {0} -> {1}", previousMode, mode);
+            }
 
             this.DLLocateModelPathVM.IsVisible = mode == OcrWorkMode.LocateAndRecognize;
             this.DetThresholdVM.IsVisible = mode == OcrWorkMode.LocateAndRecognize;
@@ -196,26 +228,61 @@
 
         #region Event Methods
         /// <summary>
-        /// Runs the base cleanup first, then detaches the two path handlers attached in the
-        /// constructor.
+        /// Traces the values the page leaves behind, runs the base cleanup, then detaches the two
+        /// path handlers attached in the constructor.
         /// </summary>
         protected override void OnClean()
         {
+            this.TraceParameters("closing");
             base.OnClean();
             this.DLModelPathVM.RefItemChanged -= DLModelPathVM_RefItemChanged;
             this.DLLocateModelPathVM.RefItemChanged -= DLLocateModelPathVM_RefItemChanged;
         }
         /// <summary>
-        /// Any reference change to the locate model, whatever its RefChangeMode, only raises the
-        /// atom's ParamsChanged flag; all three arguments are ignored.
+        /// Any reference change to the locate model, whatever its RefChangeMode, raises the atom's
+        /// ParamsChanged flag; the mode is only traced, sender and e are ignored.
         /// </summary>
         private void DLLocateModelPathVM_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
+            this.TracePage("locate model changed ({0}), setting holds '{1}'", mode, this._setting.DLLocateModelPath);
             _atom.ParamsChanged = true;
         }
         private void DLModelPathVM_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
+            this.TracePage("recognition model changed ({0}), setting holds '{1}'", mode, this._setting.DLModelPath);
             _atom.ParamsChanged = true;
+        }
+        #endregion
+
+        #region Trace Methods
+        /// <summary>
+        /// Writes every value the page edits as one line, so that the lines of two moments can be
+        /// compared.
+        /// </summary>
+        private void TraceParameters(string moment)
+        {
+            this.TracePage(
+                "{0}, work mode {1}, recognition model '{2}', locate model '{3}', CPU cores {4}, " +
+                "det threshold {5}, det box threshold {6}, det unclip ratio {7}, GPU {8}",
+                moment,
+                this._setting.MyOcrWorkMode,
+                this._setting.DLModelPath,
+                this._setting.DLLocateModelPath,
+                this._setting.CpuCoreNum,
+                this._setting.DetThreshold,
+                this._setting.DetBoxThreshold,
+                this._setting.DetUnclipRatio,
+                this.UseGPUVM == null ? "not offered" : this._setting.UseGPU.ToString());
+        }
+        /// <summary>
+        /// Formats with the invariant culture, so numbers read the same on every machine.
+        /// </summary>
+        private void TracePage(string format, params object[] args)
+        {
+            Trace.TraceInformation(
+                "DL OCR parameter page [{0}]: {1}",
+                this._traceId,
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
 
